The list of refactorings registered with the IDE is written out twice, once for Delphi and once for C#. Nine of the eleven action IDs appear in both runs, and only a comment explains why the other two do not. Adding or renaming a refactoring means keeping both runs in step by hand. Please state each refactoring and its place in the order once, and make the C#-only exceptions explicit. Also make it plain in the item's own code that every request for an action context builds a new one. What gets registered, in which order and for which personality, must not change.

The registration code in initialize is a flat run of twenty calls. The first nine register actions for sDelphiPersonality, and the next eleven register actions for sCSharpPersonality. Every ID in the first group turns up again in the second, spelled out in full. The only real information beyond the IDs is that ChangeParameters and ExtractMethod belong to C# alone, and that sits in a comment above the calls instead of in anything the code acts on.

That shape is easy to get wrong. Someone adding a refactoring for both personalities has to write two calls in two places, in matching positions. If they forget one, nothing complains: the item is simply missing from one personality. A reader who notices an ID in one group and not the other has to go back to the comment to learn whether that is intended. A mistyped string in one group is just as quiet at the point of registration.

The order deserves care, because the two C#-only actions are not at the end. In the C# group they come after SafeDelete and before InlineVariable. The IDE probably shows items in the order it receives them, though that would have to be checked on its side. I treat the order as something to preserve exactly, so I can't just register a shared list and then append the two extras for C#.

This is why I settle on one ordered list holding all eleven IDs, refactoringActions, with a short second list, cSharpOnlyActions, naming the two exceptions. The first list decides position and the second only decides who is left out for Delphi. The C# pass walks the whole list. The Delphi pass walks the same list and skips the exceptions, which leaves the nine shared IDs in their present relative order.

I considered one complete array per personality. It would turn the calls into data, but the nine shared IDs would still be written twice, so the actual problem would remain. I also considered a small entry type pairing an ID with a flag. It avoids repeating the two C#-only IDs, but it brings in a whole type to carry one boolean for eleven strings. Two string arrays are lighter, and a comment on the second says its entries must appear in the first as well.

I keep the IDs as full strings and don't factor out the "$refactoring.tools." prefix. It is repetitive to look at, but a full ID can be found with a plain text search, and that is worth more here than a few saved characters.

The existing helper registers a single item, so it grows into RegisterRefactorings, which takes the registrar, the personality and whether to include the C#-only actions. The test for an exception goes into IsCSharpOnly, which uses Array.IndexOf on the short list. That compares strings by exact value, which is right for IDs, and a linear search over two entries costs nothing worth discussing. The helper is private, so changing its name and parameters affects nobody outside the class.

Take "$refactoring.tools.Move" as an example. Today it is registered first in the Delphi group and first in the C# group. With the list, the Delphi pass reaches it first, IsCSharpOnly gives false, and it is registered for sDelphiPersonality. The C# pass then registers it first for sCSharpPersonality. The result is two registrations in the same places as before.

Now take "$refactoring.tools.ChangeParameters". Today it appears once, as the seventh C# call. In the Delphi pass includeCSharpOnly is false and IsCSharpOnly gives true, so it is skipped and InlineVariable becomes the seventh Delphi item, as it is now. In the C# pass includeCSharpOnly is true, so it is registered seventh. The totals stay at nine and eleven.

Each registration must keep getting its own TVSRefactoringItem. The class holds caption and action in instance fields, so sharing one object between two personalities would be a change in behaviour, however small. The loop therefore constructs a new item on every pass, just as each single call does now. The check for a null registrar stays around the whole block, and OnRefactoringListChanged is still called once, after both passes.

The other awkward spot is the Context property. It reads like a stored value, yet each read asks ContextCreator for a new context. Its comment has to explain this, and has to explain why Enabled captures the result in a local before asking IsApplicable and CanApply. Code that needs a comment to stop people reading it naturally is worth simplifying while I am tidying the same class, and a method is the ordinary way to say that work happens on every call.

So the property becomes a private CreateContext method, static because it touches no instance state. Caption, Enabled and Invoke call it where they read the property today. The number of contexts is the same: one when a caption is first built, one for each Enabled query and one for each PostApply. Enabled still uses a single context for both of its checks. I don't cache the context, because a held one could describe an earlier state of the IDE, and that would be a change in behaviour and not a tidy-up.

Nothing outside the class needs to follow. The add-in's registration code calls TVSRefactoringItem.initialize() with no arguments, and that method keeps its name, its signature and its effect. The comment about the two C#-only refactorings moves from the calls to the list that now enforces it, and the remark about fresh contexts moves onto the method with the same advice for callers that ask more than one question.

A test worth having would put a recording registrar behind the IDE service and compare the full sequence of Kind and personality pairs with the twenty expected ones, written out literally in the test. It should also check that the twenty items are distinct objects and that the list-changed notification arrives once, last. Comparing the whole sequence matters more than counting, since the likeliest mistake in this kind of change is moving ChangeParameters and ExtractMethod to the end of the C# items, and a count would not notice it.

@@ -11,6 +11,36 @@
   /// </summary>
   public class TVSRefactoringItem : IRefactoringItem
   {
+    /// <summary>
+    /// IDs of all refactoring actions, in the order in which they are registered in the IDE.
+    /// Every entry is registered for C#, and also for Delphi unless it is listed in
+    /// cSharpOnlyActions.
+    /// </summary>
+    private static readonly string[] refactoringActions = new string[]
+    {
+      "$refactoring.tools.Move",
+      "$refactoring.tools.ExtractInterface",
+      "$refactoring.tools.ExtractSuperclass",
+      "$refactoring.tools.PullUp",
+      "$refactoring.tools.PushDown",
+      "$refactoring.tools.SafeDelete",
+      "$refactoring.tools.ChangeParameters",
+      "$refactoring.tools.ExtractMethod",
+      "$refactoring.tools.InlineVariable",
+      "$refactoring.tools.IntroduceAttribute",
+      "$refactoring.tools.IntroduceVariable"
+    };
+
+    /// <summary>
+    /// IDs of the refactoring actions that are registered only for C#.
+    /// Each of them must appear in refactoringActions as well, which decides its position.
+    /// </summary>
+    private static readonly string[] cSharpOnlyActions = new string[]
+    {
+      "$refactoring.tools.ChangeParameters",
+      "$refactoring.tools.ExtractMethod"
+    };
+
     private string caption;
     private string kind;
     private IAction action;
@@ -33,40 +63,35 @@
       IRefactoringRegistrar registrar = ElreviaIDE.GetService(typeof(IRefactoringRegistrar)) as IRefactoringRegistrar;
       if (registrar != null)
       {
-        // Change Parameters and Extract Method are registered only for C#; the other refactorings
-        // are registered for both personalities.
-        RegisterRefactoring(registrar, "$refactoring.tools.Move", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ExtractInterface", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ExtractSuperclass", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.PullUp", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.PushDown", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.SafeDelete", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.InlineVariable", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.IntroduceAttribute", OTAIDEPersonalities.sDelphiPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.IntroduceVariable", OTAIDEPersonalities.sDelphiPersonality);
-
-        RegisterRefactoring(registrar, "$refactoring.tools.Move", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ExtractInterface", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ExtractSuperclass", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.PullUp", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.PushDown", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.SafeDelete", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ChangeParameters", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.ExtractMethod", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.InlineVariable", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.IntroduceAttribute", OTAIDEPersonalities.sCSharpPersonality);
-        RegisterRefactoring(registrar, "$refactoring.tools.IntroduceVariable", OTAIDEPersonalities.sCSharpPersonality);
+        // Delphi comes first, then C#; both follow the order of refactoringActions.
+        RegisterRefactorings(registrar, OTAIDEPersonalities.sDelphiPersonality, false);
+        RegisterRefactorings(registrar, OTAIDEPersonalities.sCSharpPersonality, true);
         // Called once after all registrations so the IDE rebuilds its list only one time.
         registrar.OnRefactoringListChanged();
       }
     }
 
     /// <summary>
-    /// Registers one refactoring item
+    /// Registers the refactoring items for one personality, each as an item of its own
     /// </summary>
-    private static void RegisterRefactoring(IRefactoringRegistrar registrar, string actionID, string personality)
+    /// <param name="registrar">Registrar of the IDE</param>
+    /// <param name="personality">Personality to register the items for</param>
+    /// <param name="includeCSharpOnly">Whether the actions in cSharpOnlyActions are registered too</param>
+    private static void RegisterRefactorings(IRefactoringRegistrar registrar, string personality, bool includeCSharpOnly)
     {
-      registrar.RegisterRefactoring(new TVSRefactoringItem(actionID), personality);
+      foreach (string actionID in refactoringActions)
+      {
+        if (includeCSharpOnly || !IsCSharpOnly(actionID))
+          registrar.RegisterRefactoring(new TVSRefactoringItem(actionID), personality);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a refactoring action is registered only for C#
+    /// </summary>
+    private static bool IsCSharpOnly(string actionID)
+    {
+      return Array.IndexOf(cSharpOnlyActions, actionID) >= 0;
     }
 
     /// <summary>
@@ -90,7 +115,7 @@
         if (caption == null)
         {
           // Cached after the first read; later changes to the action's title are not picked up.
-          caption = Action.GetUIDescriptor(Context).GetUIResourceText(ActionUIResource.MenuCaption);
+          caption = Action.GetUIDescriptor(CreateContext()).GetUIResourceText(ActionUIResource.MenuCaption);
         }
         return caption;
       }
@@ -110,14 +135,13 @@
       }
     }
 
-    private IActionContext Context
+    /// <summary>
+    /// Creates a fresh context on every call. A caller that asks more than one question about the
+    /// same state has to keep the result, as Enabled does.
+    /// </summary>
+    private static IActionContext CreateContext()
     {
-      get
-      {
-        // A fresh context on every access, so Enabled compares both checks against one context it
-        // captured itself.
-        return ActionsAccess.ContextCreator.CreateContext(ActionUseArea.InMainMenu);
-      }
+      return ActionsAccess.ContextCreator.CreateContext(ActionUseArea.InMainMenu);
     }
 
     /// <summary>
@@ -149,7 +173,7 @@
     {
       get
       {
-        IActionContext context = Context;
+        IActionContext context = CreateContext();
         // Short-circuits, so CanApply is never asked about an inapplicable action.
         return Action.IsApplicable(context) && Action.CanApply(context);
       }
@@ -161,7 +185,7 @@
     public void Invoke()
     {
       if (DelphiUtils.CheckForModelSupportForRefactorings())
-        Action.PostApply(Context);
+        Action.PostApply(CreateContext());
     }
 
     /// <summary>
